Reading an application's authentication settings reports only the basicHttpBinding security from web.config. If webHttpBinding has a different security mode or credential type, nothing shows it. Callers need a way to tell whether the two bindings agree, so a half-configured application is noticed. Existing results must stay as they are.

ConfigSecure and the credential type both come from the security and transport nodes under basicHttpBinding. The webHttpBinding nodes are not consulted here, so a web.config that has drifted between the two gets described by one half of it. The configuration form fills its HTTPS checkbox from ConfigSecure, so it would probably present such an application as fully secured.

Take basicHttpBinding with mode "Transport" and webHttpBinding with mode "TransportCredentialOnly". At present sec is "Transport", ConfigSecure is true, and the other binding's mode goes unreported. With the new lines ConfigSecure is still true, but ConfigBindingsMatch is false because secWeb differs from sec. If both bindings have "Transport" and "Windows", ConfigBindingsMatch is true. Equal modes with "Windows" on one side and "Basic" on the other give false as well.

I considered folding the web binding into ConfigSecure, making it false unless both are secure. That would change what existing callers get and still say nothing about differing credential types. A second pair of properties for the web binding would work, but every caller would have to do the comparison itself. One separate boolean answers the question and leaves ConfigSecure and the credential type mapping untouched. I compare the raw attribute text instead of the mapped values, because the mapping sends a missing or unrecognized credential type to Anon and would hide a real difference.

The null-conditional reads mean an absent node or attribute yields null and does not throw. A value absent on both sides therefore counts as agreement, while one present on only one side counts as a mismatch, even where the written value is "None". Only the first binding of each type is looked at, as SelectSingleNode already does for the basic one. The property starts out false and keeps its last value if no web.config is loaded, which its comment has to state. Tests should pin down the matching case, a differing mode, a differing credential type and a missing webHttpBinding, each with ConfigSecure unchanged.

@@ -44,6 +44,13 @@
 		/// "TransportCredentialOnly". A missing node or attribute also counts as secure.
 		/// </summary>
 		public bool ConfigSecure { get; private set; }
+		/// <summary>
+		/// ConfigBindingsMatch is true when the first webHttpBinding in the web.config has the same
+		/// security mode and clientCredentialType as the first basicHttpBinding. Only
+		/// GetAuthentication sets it: it is false before the first read, and keeps its value when
+		/// there is no web.config to load.
+		/// </summary>
+		public bool ConfigBindingsMatch { get; private set; }
 
 		/// <summary>
 		/// List of the websites
@@ -512,8 +519,19 @@
 				string sec = serviceModelNodeBasic?.Attributes["mode"]?.Value;
 				this.ConfigSecure = (sec == "TransportCredentialOnly") ? false : true;
 
+				XmlNode serviceModelNodeWeb = doc.SelectSingleNode("configuration/system.serviceModel/bindings/webHttpBinding/binding/security");
+				string secWeb = serviceModelNodeWeb?.Attributes["mode"]?.Value;
+
 				XmlNode serviceModelTransportBasic = doc.SelectSingleNode("configuration/system.serviceModel/bindings/basicHttpBinding/binding/security/transport");
 				string strMode = serviceModelTransportBasic?.Attributes["clientCredentialType"]?.Value;
+
+				XmlNode serviceModelTransportWeb = doc.SelectSingleNode("configuration/system.serviceModel/bindings/webHttpBinding/binding/security/transport");
+				string strModeWeb = serviceModelTransportWeb?.Attributes["clientCredentialType"]?.Value;
+
+				// Compares the values as written, so a value missing from only one binding is a
+				// mismatch and a value missing from both is not.
+				this.ConfigBindingsMatch = (secWeb == sec && strModeWeb == strMode);
+
 				// A missing, null or unrecognized credential type maps to Anon.
 				switch (strMode)
 				{
